Turning pages in the material card list of the limit-raise mix screen is heavier than it needs to be. Every page change destroys all the player rows on display and builds a new set, even when the player only flips back to the page they just left. Going back and forth to compare cards is the normal use of this list. Returning to a recently viewed page should build no rows again. The number of rows held in memory must stay bounded, and the cards, their order and the tap behaviour must stay as they are.

The cost sits in the refresh that runs for each page. It takes the page control's row out of `CardList.Items`, calls `CardList.ClearItems( true )` on everything else, and then loops over the page calling `CardList.CreateItem( View_ListItem_Player.Prefab )`, `Init` and `SetEnableCardSeason` for every card. Nothing from the previous page survives, so the work is the same whether the player moves to a new page or steps back to one seen a second ago.

That work is probably the most expensive thing this list does. Each row is a prefab instantiation followed by setup that presumably includes card art, and each discarded row is garbage for later. Choosing material means comparing cards, so going forward and back is ordinary use. The present code also collects the rows in `m_nowPageList`, but in the refresh that list is only cleared and filled, so it saves nothing.

What makes reuse safe is that the source data does not move. `m_canSelectCardList` is filled once in `InitCardList`, and pages read from it by their top index. For the life of the screen a given top index therefore means the same cards in the same order, and it works as a key for a set of rows that has already been built.

The most obvious alternative is to keep one set of rows and call `Init` on them again with the next page's cards. I decide against it because it depends on `View_ListItem_Player.Init` being repeatable on a live row: no child created twice, no late image load from the earlier card landing on the new one. Nothing in this code calls it twice on the same row. Keeping whole pages means each row still gets exactly one `Init`, with one card, as it does now.

The code already has the technique I need. The page control's row outlives `ClearItems` because it is removed from `Items` first and put back afterwards. I apply the same idea to player rows: when a page goes away, its rows leave `Items` and are deactivated, and when it returns they are activated and added to `Items` in their original order. `Items` is probably a plain list, given how `Remove` is used on it, so `Add` is its natural counterpart.

Take 25 qualifying cards at ten per page, with a player who goes from top index 0 to 10 and back to 0. Under the present lines that builds 10, 10 and 10 rows, 30 in all, and clears 20 of them on the way. Under the new lines the first two pages build 20 rows, the return to 0 finds its page and builds none, and nothing is destroyed.

Keeping every page would trade one problem for another, since a large collection could leave hundreds of hidden rows behind. I cap it at three pages including the one on display, which covers the current page and two recent ones. Pages are ordered by when they were last shown, so the one dropped is always the one left alone longest, and its rows go through `Destroy`.

With 45 cards and a walk through 0, 10, 20, 30 and then back to 0, the cap comes into play. Reaching 30 drops page 0, so the return to 0 builds ten rows again and drops page 10. That is 50 rows built, the same as today, but 20 destroyed instead of 40, and 30 alive at the end. A long one-way walk gains nothing in construction, which is acceptable because the gain I am after is in going back.

Card images need some care. The refresh begins with `TouchCardSmall` on the base card, whose row stays up while pages change, and the comment above that call speaks of reloading the card. That suggests small card assets can be released when they go unused for a while. A page brought back after a time hidden is in the same position, so I make the same call for each of its cards before showing it. Whether that fully restores an image released in the meantime still has to be checked on a device.

A related case is a row hidden while its image is still loading. If the load runs as a coroutine on the row, deactivating the row stops it, and the image could be absent when the page returns. The touch on return may cover this, but I want it tried by flipping pages quickly on a slow connection.

Keeping a row also means it shows what it showed when it was built. Today a revisit rebuilds the row and would pick up any change to the card made in the meantime. I do not expect a card's displayed values to change while this screen is open, but if something reachable from a row can alter them, that page would have to be dropped from the kept set. That is the one difference in content I can think of.

I leave `ClearItems( true )` and the `Reposition( true )` after it where they are. Once the page's rows are out of `Items` they normally have nothing to act on and should cost little, while removing them could affect something such as the scroll position. The order around them stays the same too: rows first, then `AddListItem` for the page control, then the final `Reposition( true )`.

Teardown needs a small addition. Hidden rows are no longer in `Items`, so I do not want to rely on the list to clean them up. The screen already destroys its page control explicitly in `OnDestroy`, and the kept pages get the same treatment there, with a check for rows that have already gone along with their parent. If no card qualified, there are no kept pages and the loop does nothing.

Elsewhere the screen is created by its name and a test clicks its `TypeSwitch`; neither the class name nor that field changes, and hidden rows remain individually inactive when the whole list is toggled. A test for this should page forward and back and assert that the same row objects return in the same order with the page control last, that a tap on a returned row still selects its own card, and that visiting a fourth page leaves only three pages' worth of rows alive.

@@ -33,7 +33,24 @@
 	/// Filled once in InitCardList. Pages read from it by their top index.
 	/// </summary>
 	private OwnPlayerCard[]				m_canSelectCardList;	// 選択可能なカード一覧
-	private List<View_ListItem_Player>	m_nowPageList = new List<View_ListItem_Player>( 10 );
+
+	/// <summary>
+	/// Number of pages whose rows are kept alive, including the page on display.
+	/// </summary>
+	private const int					KEEP_PAGE_MAX = 3;
+
+	/// <summary>
+	/// The rows built for one page. The top index identifies the page, because the card list
+	/// does not change while this screen lives.
+	/// </summary>
+	private class CardPage
+	{
+		public int							TopIndex;
+		public List<View_ListItem_Player>	Rows = new List<View_ListItem_Player>( 10 );
+	}
+
+	private List<CardPage>				m_keepPages = new List<CardPage>( KEEP_PAGE_MAX + 1 );	// 保持中のページ (末尾が最新)
+	private CardPage					m_nowPage;			// 表示中のページ
 
 	//---------------------------------------------------------------------------------------------
 	/*!
@@ -48,6 +65,14 @@
 			m_pageSkip.DidChangeEvent -= DidChangePage;
 			Destroy( m_pageSkip.gameObject );
 		}
+
+		// Rows of hidden pages are not in CardList.Items, so they are destroyed here explicitly.
+		foreach ( var page in m_keepPages )
+		{
+			DestroyPage( page );
+		}
+		m_keepPages.Clear();
+		m_nowPage = null;
 
 		base.OnDestroy();
 	}
@@ -191,18 +216,66 @@
 		// カードリロードしてみる
 		YTSApp.SharedInstance.CardAssets.TouchCardSmall( m_commonData.BaseCard );
 
-		// The page-skip row is taken out of Items before ClearItems so it is not cleared with the
-		// player rows. AddListItem puts it back after the new page is built. For example, a top
-		// index of 20 and a length of 3 shows cards 20, 21 and 22.
+		// The page-skip row and the player rows are taken out of Items before ClearItems so they
+		// are not destroyed by it. AddListItem puts the page-skip row back after the page is shown.
 		CardList.Items.Remove( m_pageSkip.GetComponent<UIListItem>() );
+		HideNowPage();
 		CardList.ClearItems( true );
 
 		// アイテムリストの再配置
 		CardList.Reposition( true );
 
-		m_nowPageList.Clear();
-
 		int topIndex = m_pageSkip.GetNowPageTopIndex();
+
+		// A page seen recently still has its rows, so only an unknown page is built.
+		CardPage page = m_keepPages.Find( p => p.TopIndex == topIndex );
+		if ( page != null )
+		{
+			ShowKeptPage( page );
+			m_keepPages.Remove( page );
+		}
+		else
+		{
+			page = CreatePage( topIndex );
+		}
+
+		m_keepPages.Add( page );
+		m_nowPage = page;
+
+		// 古いページから破棄
+		while ( m_keepPages.Count > KEEP_PAGE_MAX )
+		{
+			DestroyPage( m_keepPages[0] );
+			m_keepPages.RemoveAt( 0 );
+		}
+
+		m_pageSkip.AddListItem( CardList );
+
+		CardList.Reposition( true );
+	}
+
+    //---------------------------------------------------------------------------------------------
+	// 表示中ページの行を隠す (破棄はしない)
+	private void HideNowPage()
+	{
+		if ( m_nowPage == null ) return;
+
+		foreach ( var row in m_nowPage.Rows )
+		{
+			CardList.Items.Remove( row.GetComponent<UIListItem>() );
+			row.gameObject.SetActive( false );
+		}
+
+		m_nowPage = null;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Builds the rows of the current page. For example, a top index of 20 and a length of 3 gives
+	// cards 20, 21 and 22.
+	private CardPage CreatePage( int topIndex )
+	{
+		CardPage page = new CardPage();
+		page.TopIndex = topIndex;
 
 		for( int i = 0; i < m_pageSkip.GetNowPageItemLength(); i ++ )
 		{
@@ -212,12 +285,34 @@
 			item.DidTap = DidTap;
 			item.SetEnableCardSeason();
 
-			m_nowPageList.Add( item );
-		}
-
-		m_pageSkip.AddListItem( CardList );
-
-		CardList.Reposition( true );
+			page.Rows.Add( item );
+		}
+
+		return page;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// 保持していたページの行を再表示
+	private void ShowKeptPage( CardPage page )
+	{
+		for( int i = 0; i < page.Rows.Count; i ++ )
+		{
+			// Touched like the base card, since the row was hidden while other cards were loaded.
+			YTSApp.SharedInstance.CardAssets.TouchCardSmall( m_canSelectCardList[page.TopIndex + i] );
+
+			page.Rows[i].gameObject.SetActive( true );
+			CardList.Items.Add( page.Rows[i].GetComponent<UIListItem>() );
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void DestroyPage( CardPage page )
+	{
+		foreach ( var row in page.Rows )
+		{
+			// A row may already be gone together with its parent list.
+			if ( row != null ) Destroy( row.gameObject );
+		}
 	}
 
     //---------------------------------------------------------------------------------------------
